The channel wrapper can open, close, read and write a channel, but it gives no way to find out why things go wrong. The status enum names only six codes, so driver-missing, hardware-in-use, queue-overrun and bus-off results show up as bare numbers. There is no way to ask a channel for its bus state, to clear its queues after an overrun without closing it, or to get the library's own wording for a status. We want all status codes named, plus bus-state query, queue reset and readable error text. Logged statuses that used to print as numbers will then print as names.

The class today binds five native entry points: CAN_GetValue twice, CAN_Initialize, CAN_Uninitialize, CAN_Read and CAN_Write. Every one of them returns a TPCANStatus. That enum names PCAN_ERROR_OK and five failure codes: QRCVEMPTY, QXMTFULL, ILLHW, ILLPARAMVAL and INITIALIZE. Its own comment admits that any other code the library returns still converts, but only as an unnamed value. So the wrapper can report that something failed, and for most failures it cannot say what.

Take the case where the driver is missing and Initialize returns 0x00200. Today that value has no name, so printing the result gives "512". The caller who sees that in a log has to look the number up somewhere else. With the full code set named, the same value prints as PCAN_ERROR_NODRIVER. The service compares results only against PCAN_ERROR_OK, and that comparison stays exactly as it is, because the zero value and the enum's underlying uint do not change. The one thing a caller will notice is string conversion: codes that printed as numbers now print as names. The task says so.

Naming codes alone does not make a channel diagnosable. Once a channel is up, a silent bus looks the same as a bus-off controller unless you can ask for the bus state. The native API has a call for that, CAN_GetStatus, and it takes nothing but the channel. I bind it as a plain public extern named GetStatus. No helper is needed, since there is no buffer to size and no pointer to null out.

The second gap shows up after an overrun or a full transmit queue. At the moment the only way to recover is to call Uninitialize and then Initialize again, and that drops the channel. CAN_Reset empties both queues and leaves the channel open. Its signature has the same single-channel shape, so it becomes a public extern named Reset. These two names are new public surface, and callers will have to use them by name. They follow the same short verb style as Initialize, Read and Write, which are the names the service already uses.

The third gap is readable text. CAN_GetErrorText takes a status, a language word and a caller-supplied character buffer, and it expects that buffer to hold 256 characters. The file already has a pattern for this sort of awkward native shape. A private extern sits behind a public helper, and the helper supplies the part the caller should not have to think about. In GetValue that part is the byte size, and in Read it is the null timestamp pointer. I follow the same pattern here. The private extern takes a StringBuilder, marshalled as ANSI to match the struct that already uses CharSet.Ansi. The public helper allocates the builder with a capacity of ErrorTextLength (256), makes the call, and hands back the status together with an out string. That keeps the style of GetValue and Read, where the status is the return value and the data comes back through out. Returning a bare string would have lost the status of the lookup itself.

I could have written a managed table that maps each status to an English sentence. I reject that. The library already carries that text, in several languages. A private table would drift from the codes the driver actually returns, and it would fix one language for everyone. Asking the library keeps the wording in step with the driver that is installed. The language parameter stays visible. Zero selects the system language, and other values are primary language IDs.

When the lookup itself fails, the builder's contents mean nothing. So the helper sets text to string.Empty in that case rather than returning whatever half-written state the builder holds. The returned status still tells the caller why the lookup failed. I say nothing in the doc comment about which specific code the library returns for a bad language, because that is the library's business and I do not want to promise it.

The overloads do not clash. The private GetErrorText takes (TPCANStatus, ushort, StringBuilder) and the public one takes (TPCANStatus, ushort, out string). Inside the helper, passing the builder binds to the extern without ambiguity. This is the same trick the file already uses for the two Read signatures.

Now the enum itself. I list every code in value order, as the existing members are, from XMTFULL at 0x00001 up to ILLOPERATION at 0x8000000. The existing six keep their exact values, so nothing that compares against them moves. I leave out the BUSWARNING alias that some headers define as equal to BUSHEAVY. Two names on one value would make the string form of 0x00008 depend on which name the runtime happens to pick. That would undo the readability this change is meant to give.

Some statuses are bit combinations. The bus condition bits are BUSLIGHT 0x00004, BUSHEAVY 0x00008, BUSOFF 0x00010 and BUSPASSIVE 0x40000. These may come back ORed together or ORed with a queue bit. For example, 0x00024 is BUSLIGHT together with QRCVEMPTY. Such a value has no single name and converts as an unnamed value, exactly as today. So I add PCAN_ERROR_ANYBUSERR as the OR of those four, which is 0x4001C. For 0x00024, masking with it gives 0x00004, which is nonzero, so a bus problem is detected. Masking a plain QRCVEMPTY (0x00020) gives zero. I rewrite the enum comment to say this: bus bits can combine, the check is a bitwise AND against the mask rather than ==, and unnamed values can still occur.

I do not mark the enum [Flags]. That attribute would change how combined and unnamed values turn into strings, and not every code is a single bit. ILLHW 0x01400, ILLNET 0x01800 and ILLCLIENT 0x01C00 share the 0x01000 bit, so a flags-style rendering of them would be misleading. Equality semantics are the same either way. Leaving the attribute off keeps the one visible behaviour change down to newly named values.

Several comments become false and have to be rewritten. The header says the class covers "statuses" generically and that "Two private externs sit behind public helpers". It will now cover the full status set, a bus-state query, a queue reset and text lookup, with three private externs behind helpers. The new helper's comments state the 256-character capacity and the empty-on-failure rule. StringBuilder lives in System.Text, which the file does not import yet, so that using goes in next to System.Runtime.InteropServices.

Nothing else moves. The baud-rate enum keeps its fourteen entries, which the baud-rate test counts. The structs keep their layouts. GetValue, Initialize, Uninitialize, Read and Write keep their signatures and entry points. The service's calls to them compile and behave as they do now. The baud-rate dictionary in the API layer only reads TPCANBaudrate and is untouched.

A test should pin down several things. TPCANStatus.PCAN_ERROR_OK stays zero. The six original members keep their values. The enum has no duplicate values, so each defined value maps back to exactly one name. PCAN_ERROR_ANYBUSERR equals the OR of the four bus bits, and ANDing 0x00024 with it is nonzero while ANDing 0x00020 with it is zero. Converting (TPCANStatus)0x00200 to a string yields PCAN_ERROR_NODRIVER. The native calls need hardware or at least the library present. Where it is available, an integration test can check that GetErrorText for PCAN_ERROR_OK with language 0 returns OK and a non-empty text.

@@ -1,12 +1,16 @@
 /*
  * Declares the part of the PCANBasic native API the code uses, along with its enums. These cover
- * bitrate codes, statuses, two GetValue parameters, device types and message types. Two sequential
- * structs marshal a frame and a channel description, and each extern uses EntryPoint to bind a C#
- * name to its CAN_ function. Two private externs sit behind public helpers that supply the buffer
- * byte size or a null timestamp pointer, so callers pass only a channel and their data.
+ * bitrate codes, the full set of status codes, two GetValue parameters, device types and message
+ * types. Two sequential structs marshal a frame and a channel description, and each extern uses
+ * EntryPoint to bind a C# name to its CAN_ function. Besides opening, closing, reading and writing
+ * a channel, the class can query a channel's bus status, reset its queues and turn any status code
+ * into readable text. Three private externs sit behind public helpers that supply the buffer byte
+ * size, a null timestamp pointer or a sized text buffer, so callers pass only a channel or status
+ * and their data.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CanLink.PCan
 {
@@ -41,15 +45,40 @@
     public enum TPCANStatus : uint
     {
         /// <summary>
-        /// Only PCAN_ERROR_OK is zero, so a status can be checked against it alone. Codes the
-        /// library returns that are not named here still convert to this enum as unnamed values.
+        /// Only PCAN_ERROR_OK is zero, so a status can be checked against it alone. The bus bits
+        /// (BUSLIGHT, BUSHEAVY, BUSOFF, BUSPASSIVE) may arrive ORed with each other or with a queue
+        /// bit, and such a combination still converts to this enum as an unnamed value; test it
+        /// with a bitwise AND against PCAN_ERROR_ANYBUSERR rather than with ==.
         /// </summary>
         PCAN_ERROR_OK = 0x00000,
+        PCAN_ERROR_XMTFULL = 0x00001,
+        PCAN_ERROR_OVERRUN = 0x00002,
+        PCAN_ERROR_BUSLIGHT = 0x00004,
+        PCAN_ERROR_BUSHEAVY = 0x00008,
+        PCAN_ERROR_BUSOFF = 0x00010,
         PCAN_ERROR_QRCVEMPTY = 0x00020,
+        PCAN_ERROR_QOVERRUN = 0x00040,
         PCAN_ERROR_QXMTFULL = 0x00080,
+        PCAN_ERROR_REGTEST = 0x00100,
+        PCAN_ERROR_NODRIVER = 0x00200,
+        PCAN_ERROR_HWINUSE = 0x00400,
+        PCAN_ERROR_NETINUSE = 0x00800,
         PCAN_ERROR_ILLHW = 0x01400,
+        PCAN_ERROR_ILLNET = 0x01800,
+        PCAN_ERROR_ILLCLIENT = 0x01C00,
+        PCAN_ERROR_RESOURCE = 0x02000,
+        PCAN_ERROR_ILLPARAMTYPE = 0x04000,
         PCAN_ERROR_ILLPARAMVAL = 0x08000,
+        PCAN_ERROR_UNKNOWN = 0x10000,
+        PCAN_ERROR_ILLDATA = 0x20000,
+        PCAN_ERROR_BUSPASSIVE = 0x40000,
+        /// <summary>
+        /// Mask of every bus condition bit: BUSLIGHT | BUSHEAVY | BUSOFF | BUSPASSIVE.
+        /// </summary>
+        PCAN_ERROR_ANYBUSERR = PCAN_ERROR_BUSLIGHT | PCAN_ERROR_BUSHEAVY | PCAN_ERROR_BUSOFF | PCAN_ERROR_BUSPASSIVE,
+        PCAN_ERROR_CAUTION = 0x2000000,
         PCAN_ERROR_INITIALIZE = 0x4000000,
+        PCAN_ERROR_ILLOPERATION = 0x8000000,
     }
 
     /// <summary>
@@ -135,6 +164,11 @@
         private const string DllName = "PCANBasic";
 
         /// <summary>
+        /// Capacity in characters that CAN_GetErrorText expects of its text buffer.
+        /// </summary>
+        private const int ErrorTextLength = 256;
+
+        /// <summary>
         /// Scalar form, in which the caller states bufferLength for the single uint.
         /// </summary>
         [DllImport(DllName, EntryPoint = "CAN_GetValue")]
@@ -157,6 +191,21 @@
         [DllImport(DllName, EntryPoint = "CAN_Uninitialize")]
         public static extern TPCANStatus Uninitialize(ushort channel);
 
+        /// <summary>
+        /// Returns the current bus state of an initialized channel. PCAN_ERROR_OK means the bus is
+        /// error free; otherwise the result carries one or more of the bus bits, for example
+        /// PCAN_ERROR_BUSOFF once the controller has left the bus.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "CAN_GetStatus")]
+        public static extern TPCANStatus GetStatus(ushort channel);
+
+        /// <summary>
+        /// Empties the receive and transmit queues of an initialized channel without closing it,
+        /// so a channel that reported PCAN_ERROR_QOVERRUN or PCAN_ERROR_QXMTFULL can carry on.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "CAN_Reset")]
+        public static extern TPCANStatus Reset(ushort channel);
+
         [DllImport(DllName, EntryPoint = "CAN_Read")]
         private static extern TPCANStatus Read(ushort channel, out TPCANMsg message, IntPtr timestamp);
 
@@ -172,5 +221,23 @@
         /// </summary>
         [DllImport(DllName, EntryPoint = "CAN_Write")]
         public static extern TPCANStatus Write(ushort channel, ref TPCANMsg message);
+
+        [DllImport(DllName, EntryPoint = "CAN_GetErrorText", CharSet = CharSet.Ansi)]
+        private static extern TPCANStatus GetErrorText(TPCANStatus error, ushort language, StringBuilder buffer);
+
+        /// <summary>
+        /// Fills text with the library's description of error. language selects the wording by
+        /// primary language ID; 0 uses the system language. When the lookup fails, text is empty
+        /// and the returned status says why.
+        /// </summary>
+        public static TPCANStatus GetErrorText(TPCANStatus error, ushort language, out string text)
+        {
+            // The library expects room for ErrorTextLength characters, terminator included, so the
+            // buffer's capacity is reserved before the call.
+            StringBuilder buffer = new StringBuilder(ErrorTextLength);
+            TPCANStatus result = GetErrorText(error, language, buffer);
+            text = result == TPCANStatus.PCAN_ERROR_OK ? buffer.ToString() : string.Empty;
+            return result;
+        }
     }
 }
